A drop-down list item tells UI Automation clients where it is when the list scrolls, but never says whether it can still be seen. A screen reader or test tool gets a rectangle outside the list and has to work out for itself that the item is hidden. Items should report the standard offscreen state from their actual overlap with the drop-down view, and should count as offscreen once that view is no longer the open one. Clients should also be notified when an item enters or leaves view. Existing rectangle notifications must stay as they are.

The item provider already does half of the job a scrolling list needs. When the view scrolls, or when the element's own bounds change, it raises a property change for BoundingRectangle with the new rectangle. That tells a client where the item has gone. It does not tell the client the more useful thing, which is whether the user can still see the item there.

The gap shows in two places. The two handlers raise only BoundingRectangleProperty, so an item that slides out of the list sends the same kind of notification as one that moves a few pixels within it. And GetPropertyValue answers only the control type itself and passes every other id to the base class. Whatever the base says about IsOffscreen, it probably cannot account for this view's scrolling, because the scroll position is something this class takes from the drop-down view. What the base returns for that id today still has to be checked, but the answer belongs here in any case.

The right measure is the one a person would use: does any part of the item's rectangle fall inside the list's rectangle. The item's BoundingRectangle includes the ScrollPosition term, as the comment on the scroll handler says, so it is the moved position. For the list I take the rectangle of the view's AutomationProvider, seen as an IRawElementProviderFragment. Both should be in screen coordinates, since that is what the interface asks of a provider, so they can be compared directly.

An alternative is to compare ScrollPosition with the element's position and the view's client height. I do not want that. It would repeat the scroll arithmetic in a second place, and the two could drift apart. Comparing the two published rectangles guarantees that the offscreen answer agrees with the geometry a client reads from the same providers.

The edge of the overlap test needs care. Rect.IntersectsWith counts rectangles that only share an edge as intersecting, so an item scrolled to sit exactly above the list would pass as visible. I use Rect.Intersect instead and require a positive width and height in the result. When there is no overlap at all, Intersect returns Rect.Empty, whose width and height are negative infinity, so the same comparison covers that case without a separate check.

Take a list occupying Y from 100 to 300 on screen and an item 20 high, with both lined up horizontally. If scrolling puts the item at Y 80, its bottom edge is at 100 and it only touches the list. Under the present lines the client gets a rectangle starting at 80 and nothing more. With the new lines the overlap has height 0, the item is offscreen, and the client gets the same rectangle event followed by an IsOffscreen event carrying true.

Now put the same item at Y 85. It ends at 105, so 5 units are inside the list. The overlap has a positive height and the item is reported as not offscreen. That matches the UI Automation meaning of the property, where a partly visible element is still on screen. Coming from Y 80, this step raises an IsOffscreen change from true to false; a further move to Y 90 raises only the rectangle event, because the state is the same.

That last point is why the provider has to remember what it last reported. A scroll event reaches every subscribed item, and sending an offscreen notification from each of them on every step would bury the few that matter. A nullable bool holds the last reported state, and an event goes out only when the new state differs from it. The field is updated before the event is raised, so that if raising it leads back into the handler, the same change is not announced twice.

The field starts as null, meaning that nothing has been reported yet. The tempting option is to compute the initial state in Subscribe, but that is risky. The drop-down list code constructs these items and calls Subscribe on them directly afterwards, quite possibly while the list's own provider is still being built. Asking for AutomationProvider at that moment might start the same construction again. Leaving the state unknown until the first movement avoids the question entirely.

The cost is one notification per item at its first movement, even if its visibility has not really changed, with null as the old value. I accept that. The rectangle event already leaves its old value null, and a client that treats the event as the current state is right either way. Staying silent on the first movement would be worse, since it would swallow a real change when the first scroll is the one that hides the item.

Reading the property through GetPropertyValue must not touch the remembered state. If it did, one client reading between a scroll and its handler could make the handler believe the change was already announced, and every other client would miss it. So the read is a plain calculation and only the reporting path writes the field. Unsubscribe clears it, because while detached the item may move any number of times without noticing, and a stale value could suppress the first real change after a later Subscribe.

An item can also outlive the opening of the drop-down it was made for, because a client may hold on to it. Its rectangle may then still overlap the old view's rectangle although nothing is displayed. I therefore first check that the split button's ActiveDropDownForm still has this item's view as its ContentView, and treat the item as offscreen if not. That check comes before any rectangle is read, so the answer does not depend on the geometry of a closed view. Closing raises no event by itself here; the state is simply right when it is read.

Both handlers now need the same two steps, and their bodies are already the same rectangle event, so they share one method. The rectangle event keeps its property, its null old value and its place as the first event, which means existing listeners get what they get now, with the offscreen event after it. The handler names and signatures stay, so the attaching and detaching in Subscribe and Unsubscribe still match. The control type answer is unaffected too.

A test should pin the boundary first: an item that only touches the top or bottom edge is offscreen, and one with a small overlap is not. It should then scroll an item out and back and expect one true and one false, with no repeats in between and the rectangle event each time. A read of IsOffscreen between two scrolls must not suppress the next event. Finally, reading it on an item whose drop-down has been closed should give true, provided that ActiveDropDownForm is cleared on closing, which is worth confirming in the same test.

@@ -2,8 +2,10 @@
  * Represents one entry of the split button's drop-down list to UI Automation as a list item that
  * can be invoked and scrolled into view. The constructor captures the drop-down view of the form
  * open at that moment, and every later member reads it, so an item is usable only while that view
- * exists. Subscribe ties the item's bounds and the view's scrolling to BoundingRectangle change
- * events. Navigate pairs the host's item elements with the list provider's children by index.
+ * exists. The exception is the IsOffscreen property, which is true once the view is no longer the
+ * open one. Subscribe ties the item's bounds and the view's scrolling to BoundingRectangle change
+ * events, and to IsOffscreen change events when the item enters or leaves the visible part of the
+ * view. Navigate pairs the host's item elements with the list provider's children by index.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -28,6 +30,12 @@
     /// Index used as the second element of the runtime id.
     /// </summary>
     private int _number;
+    /// <summary>
+    /// Offscreen state last sent to clients, or null while none has been sent since subscribing.
+    /// Only the reporting code writes it; reading the property leaves it alone, so that a read
+    /// cannot hide a change from other clients.
+    /// </summary>
+    private bool? _reportedOffscreen;
 
     /// <summary>
     /// The name passed to the base comes from the item viewed as an IconTextItem, so item must be
@@ -63,23 +71,54 @@
         _listBoxElement.BoundsChanged -= _colorEditor_BoundsChanged;
         _listBoxBehavior.Scroll -= _scrollableControl_Scroll;
 
+        // The item may move unnoticed from here on, so the last reported state no longer counts.
+        _reportedOffscreen = null;
+
         base.Unsubscribe();
     }
 
     /// <summary>
-    /// Scrolling changes the ScrollPosition term of BoundingRectangle, so the new rectangle is
-    /// reported here; the old value is left null.
+    /// Scrolling changes the ScrollPosition term of BoundingRectangle, so the item moves on the
+    /// screen although the bounds of its element stay the same.
     /// </summary>
     private void _scrollableControl_Scroll(object sender, ScrollBars e)
+    {
+        ReportPositionChange();
+    }
+
+    private void _colorEditor_BoundsChanged(object sender, C1.Win.Util.BoundsChangedEventArgs e)
+    {
+        ReportPositionChange();
+    }
+
+    /// <summary>
+    /// Reports the new rectangle, with the old value left null, and then the offscreen state if
+    /// the move has changed it.
+    /// </summary>
+    private void ReportPositionChange()
     {
         this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty,
             null, this.BoundingRectangle.ToDouble()));
-    }
-
-    private void _colorEditor_BoundsChanged(object sender, C1.Win.Util.BoundsChangedEventArgs e)
-    {
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty,
-             null, this.BoundingRectangle.ToDouble()));
+
+        ReportOffscreenChange();
+    }
+
+    /// <summary>
+    /// Every scroll step reaches every item, so an event is raised only when the state differs from
+    /// the one last reported. The first report after subscribing has null as its old value.
+    /// </summary>
+    private void ReportOffscreenChange()
+    {
+        bool isOffscreen = IsOutsideDropDownView();
+        if (_reportedOffscreen == isOffscreen)
+            return;
+
+        // Stored before raising, so a nested call does not report the same change again.
+        var previous = _reportedOffscreen;
+        _reportedOffscreen = isOffscreen;
+
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty,
+            previous, isOffscreen));
     }
 
     public override object GetPatternProvider(int patternId)
@@ -96,6 +135,8 @@
     {
         if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
             return ControlType.ListItem.Id;
+        if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            return IsOutsideDropDownView();
 
         return base.GetPropertyValue(propertyId);
     }
@@ -194,6 +235,26 @@
         }
     }
 
+    /// <summary>
+    /// True when no part of the item can be seen: its view is not the one in the open drop-down, or
+    /// scrolling has moved the item out of the view. A partly visible item is not outside.
+    /// </summary>
+    private bool IsOutsideDropDownView()
+    {
+        // Checked first, so that no rectangle is read from a view that is no longer open.
+        var activeView = uiaSplitButton.ActiveDropDownForm?.ContentView as SplitDropDownView;
+        if (activeView != _listBoxBehavior)
+            return true;
+
+        // BoundingRectangle already includes the scroll position.
+        var viewRect = ((IRawElementProviderFragment)_listBoxBehavior.AutomationProvider).BoundingRectangle;
+        var visiblePart = Rect.Intersect(this.BoundingRectangle, viewRect);
+
+        // Rectangles that only share an edge intersect with a zero size, and separate ones give
+        // Rect.Empty, whose width and height are negative.
+        return visiblePart.Width <= 0 || visiblePart.Height <= 0;
+    }
+
     public IRawElementProviderSimple SelectionContainer => _listBoxBehavior.AutomationProvider;
 
     /// <summary>
